The guest contract carries two pairs of personal data dates, consent and processing, but gives callers no help with them. Each service that wants to know whether consent or processing is in force on a given day has to rewrite the same null-aware comparison. Nothing flags a pair whose start date is after its end date, and the class comment itself says so. Callers need a shared way to ask whether each period covers a moment and to get readable reports of inverted pairs. The wire format and deserialization must not change.

The class is a data contract for a private guest. Among its members are four nullable dates: PersonalDataConsentFrom and PersonalDataConsentTo, and PersonalDataProcessingFrom and PersonalDataProcessingTo. They go out under their property names, have no Name, and are optional. The class summary states that the pairs are independent nullable values and that nothing checks that From precedes To. That is true today. The only computed members are Name and ToString, so the dates are carried as data and never interpreted.

That leaves every consumer to interpret them alone. Whether consent holds on a given day sounds trivial, but there are several rules to agree on. A null From has to mean "no lower bound" and a null To "no upper bound". It has to be settled whether the bounds are inclusive. An inverted pair has to be handled somehow. Each caller that writes this comparison again can settle those rules differently. The contract is the one place that owns these fields, so the rule belongs here.

I could enforce ordering during deserialization, for example with an OnDeserialized callback that throws when From is later than To. I reject that. The summary carefully describes what the wire accepts: which members are required and what happens when optional ones are missing. A payload with an inverted pair deserializes fine today. Making it fail would change what a server or stored data can send, and an inverted pair in old data would suddenly break reads of the whole guest. The contract should report the problem and leave the decision to the caller.

So I add methods to the class. IsPersonalDataConsentActiveAt and IsPersonalDataProcessingActiveAt each take a DateTime and say whether the matching pair covers it. GetPersonalDataPeriodErrors returns one message per inverted pair. ArePersonalDataPeriodsConsistent is a cheap boolean form of the same check. I use methods, not properties, on purpose. The type has [DataContract], so a non-DataMember property would not be serialized either. Still, a method cannot be picked up as a member by any serializer or tool, so the wire cannot change.

The rules for the active checks are these. A null From leaves the lower side open, a null To leaves the upper side open, and both bounds are inclusive. The test is (From is null or From <= moment) and (moment <= To or To is null). An inverted pair needs no special branch: no moment can be at least From and at most a smaller To, so such a pair covers nothing. I state that in the doc comment so nobody "fixes" it later with an extra check. Equal From and To give a one-instant period that covers exactly that moment.

Take an example. Suppose PersonalDataConsentFrom is 2024-01-01 and PersonalDataConsentTo is null, and a caller asks about 2024-06-01. Today there is nothing to call. With the new method, From <= moment holds, the upper side is open, and the answer is true. If PersonalDataConsentTo is 2023-12-31 instead, the same question gives false, because 2024-06-01 is later than the upper bound. That pair is also inverted, so the error report picks it up.

For that inverted pair, GetPersonalDataPeriodErrors returns a single message. With Unspecified dates and the round-trip "O" format it reads "PersonalDataConsentFrom (2024-01-01T00:00:00.0000000) is later than PersonalDataConsentTo (2023-12-31T00:00:00.0000000)". The property names come from nameof, so they cannot drift from the members. If the processing pair is inverted too, its message comes second. Consent is always checked before processing, so the order is stable for tests and logs. A pair with either bound null is always consistent, since there is nothing to compare.

I deliberately leave ConsentStatus, Anonymized and IsDeleted out of these checks. ConsentStatus is an enum declared elsewhere. Deciding which of its values should override the dates would mean guessing at its semantics from this file. Mixing in the anonymized or deleted flags would turn a date-range question into a business-policy one. The doc comments say the methods read only the two dates, so a caller who wants to combine them with the status does that knowingly.

DateTimeKind is an edge case. DateTime comparison looks only at ticks and ignores Kind, so a Utc moment compared against Local bounds gives a numerically consistent but possibly wrong answer. I could convert everything to UTC, but an Unspecified value has no correct conversion, and converting would silently shift existing data. I compare the values as they are and document it. Callers must pass the moment in the same kind the service stores.

The helpers are private and static: IsOrdered, IsWithinPeriod and AddPeriodError. They sit after ToString, so the public surface is grouped with the other members and the mechanics stay at the bottom. IsOrdered is true when either bound is null or From <= To. The consistency check and the error report both use it, so they always agree: ArePersonalDataPeriodsConsistent is true exactly when the report is empty. AddPeriodError only reads .Value after IsOrdered has returned false, which guarantees both bounds are present.

The return type of the error report is IList<string>, backed by a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I avoid IReadOnlyList because I do not want to depend on anything past what the contract library already needs. Returning a fresh list on each call means callers can add their own messages without touching the guest.

Some comments become false or incomplete. The class summary's "nothing here checks that From precedes To" no longer holds. I rewrite that sentence: deserialization still accepts an inverted pair, the new helpers report such pairs and answer the coverage question, and none of them is serialized. I also add a short remarks block in the existing Russian style to each of the four date properties, saying what a null bound means and that bounds are inclusive. A reader of the property then learns the convention without finding the methods first.

Nothing else changes. Name and ToString are untouched, so the example that builds a guest with Ivanov, Ivan, Ivanovich and a fresh GuestId still prints "Ivanov Ivan Ivanovich (" followed by the guid and ")". No DataMember attribute, name, required flag or type changes, so payloads in both directions are identical. The added members are all methods, so the serialized shape of the contract stays the same.

Tests should pin down several cases. Both bounds null means active at any moment and consistent. An open lower bound means active just before To and at To itself, but not one tick after. An open upper bound behaves the same way in reverse. Equal From and To cover only that instant. An inverted pair is never active, and its message names the right properties with "O"-formatted values. Both pairs inverted give two messages, consent first. ArePersonalDataPeriodsConsistent matches an empty report in every case. A round-trip serialization test should confirm that the serialized members are the same before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 
@@ -11,7 +12,10 @@
     /// missing one of them fails to deserialize. Optional non-nullable members such as Sex,
     /// IsDelivery and RegistrationSource read as their type's default when absent, which cannot be
     /// told apart from an explicit default. The consent and processing date pairs are independent
-    /// nullable values, and nothing here checks that From precedes To.
+    /// nullable values on the wire, and deserialization still accepts a pair whose From is later
+    /// than its To. Such pairs are reported by GetPersonalDataPeriodErrors, and whether a pair
+    /// covers a moment is answered by IsPersonalDataConsentActiveAt and
+    /// IsPersonalDataProcessingActiveAt; none of these helpers is serialized.
     /// </summary>
     [DataContract]
     public class BraratroBizPrivateGuestInfo
@@ -151,24 +155,36 @@
         /// <summary>
         /// Дата получения согласия на сбор и обработку персональных данных 
         /// </summary>
+        /// <remarks>
+        /// Null означает, что период согласия не ограничен снизу; граница входит в период.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTime? PersonalDataConsentFrom { get; set; }
 
         /// <summary>
         /// Дата окончания согласия на сбор и обработку персональных данных 
         /// </summary>
+        /// <remarks>
+        /// Null означает, что период согласия не ограничен сверху; граница входит в период.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTime? PersonalDataConsentTo { get; set; }
 
         /// <summary>
         /// Дата получения согласия на обработку персональных данных (общего согласия) 
         /// </summary>
+        /// <remarks>
+        /// Null означает, что период обработки не ограничен снизу; граница входит в период.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTime? PersonalDataProcessingFrom { get; set; }
 
         /// <summary>
         /// Дата окончания согласия на обработку персональных данных (общего согласия) 
         /// </summary>
+        /// <remarks>
+        /// Null означает, что период обработки не ограничен сверху; граница входит в период.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTime? PersonalDataProcessingTo { get; set; }
 
@@ -183,6 +199,52 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public SourceOfChange RegistrationSource { get; set; }
+
+        /// <summary>
+        /// Tells whether the personal data consent period covers <paramref name="moment"/>.
+        /// A null bound leaves that side open and both bounds are inclusive, so a pair whose From
+        /// is later than its To covers no moment at all. Only the two dates are read; ConsentStatus,
+        /// Anonymized and IsDeleted are not taken into account. Values are compared as they are,
+        /// without converting between DateTimeKind values.
+        /// </summary>
+        public bool IsPersonalDataConsentActiveAt(DateTime moment)
+        {
+            return IsWithinPeriod(moment, PersonalDataConsentFrom, PersonalDataConsentTo);
+        }
+
+        /// <summary>
+        /// Tells whether the personal data processing period covers <paramref name="moment"/>.
+        /// Follows the same rules as IsPersonalDataConsentActiveAt, applied to
+        /// PersonalDataProcessingFrom and PersonalDataProcessingTo.
+        /// </summary>
+        public bool IsPersonalDataProcessingActiveAt(DateTime moment)
+        {
+            return IsWithinPeriod(moment, PersonalDataProcessingFrom, PersonalDataProcessingTo);
+        }
+
+        /// <summary>
+        /// Returns one message for every date pair whose From is later than its To, the consent
+        /// pair first and the processing pair second. A pair with a null bound is always
+        /// consistent, so an empty list means both pairs are usable.
+        /// </summary>
+        public IList<string> GetPersonalDataPeriodErrors()
+        {
+            var errors = new List<string>();
+            AddPeriodError(errors, nameof(PersonalDataConsentFrom), PersonalDataConsentFrom,
+                nameof(PersonalDataConsentTo), PersonalDataConsentTo);
+            AddPeriodError(errors, nameof(PersonalDataProcessingFrom), PersonalDataProcessingFrom,
+                nameof(PersonalDataProcessingTo), PersonalDataProcessingTo);
+            return errors;
+        }
+
+        /// <summary>
+        /// True exactly when GetPersonalDataPeriodErrors would return an empty list.
+        /// </summary>
+        public bool ArePersonalDataPeriodsConsistent()
+        {
+            return IsOrdered(PersonalDataConsentFrom, PersonalDataConsentTo)
+                && IsOrdered(PersonalDataProcessingFrom, PersonalDataProcessingTo);
+        }
 
         /// <summary>
         /// Not a DataMember, so it is never serialized. Null parts concatenate as empty text: only
@@ -197,5 +259,25 @@
         {
             return $"{Name} ({GuestId})";
         }
+
+        private static bool IsOrdered(DateTime? from, DateTime? to)
+        {
+            return !from.HasValue || !to.HasValue || from.Value <= to.Value;
+        }
+
+        private static bool IsWithinPeriod(DateTime moment, DateTime? from, DateTime? to)
+        {
+            return (!from.HasValue || from.Value <= moment)
+                && (!to.HasValue || moment <= to.Value);
+        }
+
+        private static void AddPeriodError(IList<string> errors, string fromName, DateTime? from,
+            string toName, DateTime? to)
+        {
+            if (IsOrdered(from, to))
+                return;
+
+            errors.Add($"{fromName} ({from.Value:O}) is later than {toName} ({to.Value:O})");
+        }
     }
 }
